A view model property may store its value under a record field with a different name, as callers do when they pass a name such as "EAN" explicitly. Setting such a property announces only the field's name, so a control bound to the property itself is never told and can keep showing the old value. The same happens to any other property that reads the changed field. When a field changes through a setter, every property known to read or write it should be announced as well as the field name, without existing view models having to change.

The three SetProperty overloads compare the incoming value with what the Record holds, write it if it differs, and then call OnPropertyChanged(propertyName). That one parameter does two jobs: it is the key under which the Record stores the value, and it is the name announced to listeners. As long as the property and the field share a name, the two jobs agree and everything works. Once a caller passes an explicit key, CallerMemberName no longer supplies anything, and the name of the property that was really set is lost.

Callers do pass explicit keys. There are setters that call SetProperty(value, "EAN") and SetProperty(value, "DecoderVersion"), and getters that call GetPropertyNumber("Nummer") or GetPropertyText("Inhaltstyp"). Whether each of those sits in a property with the same name still has to be checked one by one, but an explicit string mostly makes sense where the names differ. For such a property, a listener filtering on the property name gets nothing, and a binding works exactly that way.

Take a string property Code that reads and writes the field "EAN", with nothing stored yet. Setting it to "4001" compares "" with "4001", writes the value, and today raises one event carrying "EAN". A control bound to Code ignores it. With the new lines the same assignment raises "EAN" first and "Code" second, so the bound control reads again. Setting "4001" a second time still raises nothing, because the comparison in front of the write is unchanged.

The second half of the problem is properties that only read. Suppose Nummer holds 3 and a property Titel builds a text from GetPropertyNumber("Nummer"). Setting Nummer to 4 today announces "Nummer" and nothing else, so Titel goes stale on screen. Fixing only the name of the writing property would leave this case open. I want both covered by one rule: whoever is known to use a field is announced when that field changes through a setter.

The getters already run at the right moment to learn this. I give each getter and setter a second optional parameter, callerName, also filled by CallerMemberName. When the key is passed explicitly, the compiler still fills in callerName with the calling member. LinkProperty then stores the pair of field and member in a dictionary kept by the view model instance, and skips it when both names are equal. So a property that uses its own name as the key adds no entry and raises the same single event as now.

The obvious alternative is to let each view model declare its dependencies, by an attribute or by extra OnPropertyChanged calls in its setters. OnPropertyChanged is protected, so that is possible today, but it puts the burden on every subclass, and a forgotten declaration fails silently. Learning the link from the read itself cannot drift away from what the getter does. Raising an event with an empty name, meaning that everything changed, would be simpler still, but it would refresh every bound property for each single assignment.

Learning from reads has a gap in theory: a getter that has never run is not linked. I think that is acceptable, because if nobody has read the property, nobody is holding an old value of it. A getter that reads a second field only under some condition gets its link when that branch first runs, which is also when its result starts to depend on that field. For the writing side I do not wait for a read: OnFieldChanged links the calling member before it raises anything, so the very first assignment announces it.

One trap is in the raising loop. A listener that receives an event normally reads the property straight away, and that read goes through LinkProperty, which may append a name to the very list being walked. A foreach over a live List would then throw InvalidOperationException. So OnFieldChanged walks a copy taken with ToArray. A property that links itself during that walk has just read the new value, so missing this one round does it no harm.

CallerMemberName yields whatever member makes the call, so a constructor or an ordinary helper method that reads a field with an explicit key is linked too. Its name then appears in an event later. A binding has no property by that name and passes over it, but a subclass overriding OnPropertyChanged, or a handler that counts events, would see extra calls. A setter that writes two fields is also linked to both. I accept these superfluous announcements, since a spare refresh costs little and a missing one shows wrong data.

For existing callers the signatures stay source compatible: the new parameter comes last and is optional, so both SetProperty(value) and SetProperty(value, "EAN") compile as before. Assemblies built against the old signatures need a rebuild, which a shared project probably gets anyway. The Record receives the same keys and the same values. The field name stays the first event, so a handler that listens for "EAN" today goes on receiving it, and each event still passes through the virtual OnPropertyChanged.

There are limits worth knowing. Values written directly to the Record still raise nothing, because only the setters announce. A property computed from another property, without calling a getter helper itself, is not linked, since the inner property is then the caller. The getters also now write to a plain dictionary the first time they run with a differing name, so reading one view model from several threads at once is no longer a pure read here. Bindings probably read on the interface thread only, but any background use should be checked.

Tests should use a small subclass with a property Code over "EAN", plus Nummer and a reading property Titel. They should pin the exact order "EAN", "Code" on a first assignment without a previous read, silence on an equal value, and a single event when the names match. After Titel has been read once, changing Nummer must announce both. One handler should read a not yet linked property of the same field during the event, to prove that the loop survives it, and two reads of Titel must still lead to one announcement.

@@ -3,7 +3,12 @@
  * calling property's name through CallerMemberName and use it as the field key, so a property
  * needs no string of its own. Each setter writes to the Record and raises PropertyChanged only
  * when the new value differs from the stored one.
+ *
+ * A property may use a field of another name by passing the key itself. The view model remembers
+ * which members use which field, and a changed field is announced under its own name and under the
+ * name of each of these members.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using Shared.Database;
@@ -15,6 +20,12 @@
     public Record Record;
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Field key to the members that use this field under a different name. Filled by the getters
+    /// and setters as they are called.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> LinkedProperties = new Dictionary<string, List<string>>();
+
     public AbstractViewModel(Record record)
     {
       this.Record = record;
@@ -23,6 +34,44 @@
     protected virtual void OnPropertyChanged(string propertyName) //ON SETTER CHANGE
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Remembers that the calling member uses the field. Members named like the field need no
+    /// entry, because the field name is always announced.
+    /// </summary>
+    private void LinkProperty(string fieldName, string callerName)
+    {
+      if (callerName == fieldName)
+      {
+        return;
+      }
+      if (!LinkedProperties.TryGetValue(fieldName, out List<string> linked))
+      {
+        linked = new List<string>();
+        LinkedProperties.Add(fieldName, linked);
+      }
+      if (!linked.Contains(callerName))
+      {
+        linked.Add(callerName);
+      }
+    }
+
+    /// <summary>
+    /// Announces the field name first, then every member linked to the field.
+    /// </summary>
+    private void OnFieldChanged(string fieldName, string callerName)
+    {
+      LinkProperty(fieldName, callerName);
+      OnPropertyChanged(fieldName);
+      if (LinkedProperties.TryGetValue(fieldName, out List<string> linked))
+      {
+        //Listeners read properties while being notified, which can add links: iterate over a copy
+        foreach (string linkedName in linked.ToArray())
+        {
+          OnPropertyChanged(linkedName);
+        }
+      }
     }
 
     public Record GetRecord()
@@ -34,47 +83,57 @@
     /// The field is read under the name of the calling property, so a property named Owner reads
     /// the Record field "Owner".
     /// </summary>
-    protected Record GetPropertyRelation([CallerMemberName] string propertyName = null)
+    protected Record GetPropertyRelation([CallerMemberName] string propertyName = null,
+      [CallerMemberName] string callerName = null)
     {
+      LinkProperty(propertyName, callerName);
       return Record.GetRelationValue(propertyName);
     }
 
-    protected string GetPropertyText([CallerMemberName] string propertyName = null)
+    protected string GetPropertyText([CallerMemberName] string propertyName = null,
+      [CallerMemberName] string callerName = null)
     {
+      LinkProperty(propertyName, callerName);
       return Record.GetTextValue(propertyName, "");
     }
 
-    protected int GetPropertyNumber([CallerMemberName] string propertyName = null)
+    protected int GetPropertyNumber([CallerMemberName] string propertyName = null,
+      [CallerMemberName] string callerName = null)
     {
+      LinkProperty(propertyName, callerName);
       return Record.GetNumberValue(propertyName, 0);
     }
 
-    protected bool GetPropertyBool([CallerMemberName] string propertyName = null)
+    protected bool GetPropertyBool([CallerMemberName] string propertyName = null,
+      [CallerMemberName] string callerName = null)
     {
+      LinkProperty(propertyName, callerName);
       return Record.GetBoolValue(propertyName, false);
     }
 
     /// <summary>
     /// A missing text field reads as "", so setting "" on it neither writes nor notifies.
     /// </summary>
-    protected void SetProperty(string value, [CallerMemberName] string propertyName = null)
+    protected void SetProperty(string value, [CallerMemberName] string propertyName = null,
+      [CallerMemberName] string callerName = null)
     {
       if (Record.GetTextValue(propertyName, "") != value)
       {
         Record.SetValue(propertyName, value);
-        OnPropertyChanged(propertyName);
+        OnFieldChanged(propertyName, callerName);
       }
     }
 
     /// <summary>
     /// A missing number field reads as 0, so setting 0 on it is a no-op.
     /// </summary>
-    protected void SetProperty(int value, [CallerMemberName] string propertyName = null)
+    protected void SetProperty(int value, [CallerMemberName] string propertyName = null,
+      [CallerMemberName] string callerName = null)
     {
       if (Record.GetNumberValue(propertyName, 0) != value)
       {
         Record.SetValue(propertyName, value);
-        OnPropertyChanged(propertyName);
+        OnFieldChanged(propertyName, callerName);
       }
     }
 
@@ -82,12 +141,13 @@
     /// A missing bool field reads as false, so setting false on it changes nothing and raises no
     /// event.
     /// </summary>
-    protected void SetProperty(bool value, [CallerMemberName] string propertyName = null)
+    protected void SetProperty(bool value, [CallerMemberName] string propertyName = null,
+      [CallerMemberName] string callerName = null)
     {
       if (Record.GetBoolValue(propertyName, false) != value)
       {
         Record.SetValue(propertyName, value);
-        OnPropertyChanged(propertyName);
+        OnFieldChanged(propertyName, callerName);
       }
     }
 
